The one-to-one chat toolbar gives every plugin button the same small fixed size but paints the plugin's icon at its own pixel size. A plugin that ships a 32, 48 or 64 pixel icon therefore gets a button showing only part of the picture, and users cannot recognise it. An icon too large for the button should appear whole, in its original proportions and with transparency kept. Icons that already fit must look exactly as they do now, the button size must not change, and an icon that cannot be used must still give the default image.

The button is built with AutoSize off, 26 wide and 28 high, and ImageScaling set to None. With those settings, WinForms neither grows the button to suit the picture nor shrinks the picture to suit the button. The image itself comes straight from Image.FromStream over the bytes at IconPath, and its dimensions are never looked at. So the file's pixel size is what gets painted, and anything beyond the button's area is lost.

The size of that file is up to whoever writes the plugin. PluginManager joins the plugin's folder with an icon name taken from the plugin's settings and puts the result in IconPath, and I know of nothing there that imposes a size. Common icon sizes such as 32, 48 and 64 are all larger than this button, so the flaw is easy to run into with a perfectly valid icon.

The tempting one-word fix is ImageScaling.SizeToFit. I reject it because that setting scales to the owning strip's ImageScalingSize, 16 by 16 by default, and not to the button. It would shrink icons that look right today, and the outcome would depend on how the chat form configures its strip. Turning AutoSize on is no better: one plugin's large icon would then make its button, and probably the whole toolbar, taller. The place that knows both the button's size and the icon is this class, so the fitting belongs here, before the image is handed to the button.

I want the fitting to act only on icons that cannot fit. FitToButton returns the image untouched when its width is at most 26 and its height at most 28. That keeps small icons pixel for pixel as they are, avoids blurring them by enlargement, and leaves a small animated GIF as the same image object. Only when either dimension exceeds the button do I draw a reduced copy. The button's size now matters in two places, the initializer and the fit, so I give it names, ButtonWidth and ButtonHeight, with the same values, so the two cannot drift apart.

The reduced copy should not run right up to the edge, because the button draws its highlight border there. I leave 3 pixels on each side, which makes the target area 20 by 22. One scale factor, the smaller of the two ratios, serves both dimensions, so the proportions hold. This does create a small step at the limit: a 26 by 28 icon stays as it is, while a 27 by 28 one becomes 20 by 21. I accept that, since the alternative is to alter icons that fit today.

Taking a 64 by 64 icon, the present lines pass a 64 by 64 image to a 26 by 28 button, so well over half of it falls outside. Under the new lines the ratios are 20/64 and 22/64, the smaller is 0.3125, and the button receives a complete 20 by 20 picture. A wide 48 by 24 icon is cut at the sides today even though its height fits; it gets a scale of 20/48 and becomes 20 by 10. A 16 by 16 icon passes through both versions unchanged.

An extreme shape needs care. A 1 by 400 strip scales by 0.055, its width rounds to zero, and the Bitmap constructor refuses a zero dimension. I therefore hold both dimensions to at least one pixel. The new bitmap uses the default 32-bit format with alpha, so transparent areas remain transparent. An oversized animated icon becomes a still picture, which I think is a fair price for seeing all of it.

On lifetime, the full-size image is of no use once the copy exists, so FitToButton disposes it in that case and only in that case. The call sits inside the existing try, so a failure while shrinking ends in the default image just as a read failure does, and I widen the comment there to say so. The default image itself does not go through the fit: it is the program's own shared picture, and disposing or replacing it here would be wrong.

A test can go through GetToolStripButtonInstance with icon files written to a temporary folder. It should pin that 64 by 64 gives a 20 by 20 Image, 48 by 24 gives 20 by 10, 16 by 16 and 26 by 28 keep their sizes, and 1 by 400 gives 1 by 22. It should also check that a transparent corner still has zero alpha after shrinking, that the button measures 26 by 28 in every case, and that an empty IconPath still yields PluginDefaultValue.DefaultImage.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using IMPP.Common;
 using IMPP.Interface;
 using com.vision.smack.muc;
@@ -21,14 +22,20 @@
         public string Command { get; set; }
         public string Name { get; set; }
         public string IconPath { get; set; }
+
+        private const int ButtonWidth = 26;
+        private const int ButtonHeight = 28;
+        // Space left free on each side of an icon that had to be shrunk, clear of the button border.
+        private const int IconInset = 3;
+
         public ToolStripButton GetToolStripButtonInstance(UserInfo pUserInfo)
         {
             Image tImage = null;
             try
             {
-                // Any failure to read or decode the icon, including an unset path, falls back to
-                // PluginDefaultValue.DefaultImage. No error is logged.
-                tImage = Image.FromStream(new MemoryStream(File.ReadAllBytes(this.IconPath)) { Position = 0 });
+                // Any failure to read, decode or shrink the icon, including an unset path, falls
+                // back to PluginDefaultValue.DefaultImage. No error is logged.
+                tImage = FitToButton(Image.FromStream(new MemoryStream(File.ReadAllBytes(this.IconPath)) { Position = 0 }));
             }
             catch (NullReferenceException)
             {
@@ -46,8 +53,8 @@
                 ToolTipText = Name,
                 Tag = pUserInfo,
                 AutoSize = false,
-                Width = 26,
-                Height = 28,
+                Width = ButtonWidth,
+                Height = ButtonHeight,
                 Margin = new Padding(13, 5, 0, 5),
                 ImageScaling = ToolStripItemImageScaling.None,
                 DisplayStyle = ToolStripItemDisplayStyle.Image
@@ -55,6 +62,36 @@
             tsbItem.Click += fTsb_Click;
 
             return tsbItem;
+        }
+
+        // The button draws its image unscaled, so an icon larger than the button would be cut off.
+        // Such an icon is replaced by a smaller copy with the same proportions, and the original is
+        // disposed. An icon that already fits is returned as it is.
+        private static Image FitToButton(Image pIcon)
+        {
+            if (pIcon.Width <= ButtonWidth && pIcon.Height <= ButtonHeight)
+            {
+                return pIcon;
+            }
+
+            using (pIcon)
+            {
+                double tScale = Math.Min(
+                    (double)(ButtonWidth - 2 * IconInset) / pIcon.Width,
+                    (double)(ButtonHeight - 2 * IconInset) / pIcon.Height);
+                // A very long or very tall icon must still keep at least one pixel each way.
+                int tWidth = Math.Max(1, (int)Math.Round(pIcon.Width * tScale));
+                int tHeight = Math.Max(1, (int)Math.Round(pIcon.Height * tScale));
+
+                var tResult = new Bitmap(tWidth, tHeight);
+                using (var tGraphics = Graphics.FromImage(tResult))
+                {
+                    tGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    tGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    tGraphics.DrawImage(pIcon, new Rectangle(0, 0, tWidth, tHeight));
+                }
+                return tResult;
+            }
         }
 
         private void fTsb_Click(Object sender, EventArgs e)
